The wide button always forces its caption into upper case. That suits the primary action buttons, but some screens need a wide button whose caption keeps its normal casing, such as a sentence or a name with mixed case, and today there is no way to get that short of subclassing. Please add a designer-visible option, on by default, that decides whether the caption is upper-cased. Existing buttons must look and behave exactly as now. Turning the option off must show the text as it was assigned, even if the text was set before the option.

Right now the `Text` override in `WideButton` has a getter that passes straight through to `base.Text`. Its setter stores `value.ToUpper()`, so the original casing is gone the moment the text is assigned. Nothing in the class records what the caller passed, and nothing lets the caller opt out. The header comment says the same thing, that the control "stores any assigned text in upper case". For the only current use that is fine. The options screen creates a `WideButton`, sets `Text` to `"$Verifica"` in the designer code and later to a localized resource string, and both are meant to come out upper-cased.

The gap is that the casing rule is fixed inside the setter. Any screen that wants the wide look with a normal-case caption cannot have it. The natural fix is a boolean property next to `Style`, which is the other per-instance presentation switch here. It should default to true so every existing button keeps its behaviour, and turning it off should leave the text as assigned.

One approach the code suggests is to do the casing at paint time in the painter or the view info. The view info already swaps in a custom painter, and the caption could be transformed when drawn while `base.Text` keeps the raw value. I don't want that. `CreateViewInfo` only returns `WideButtonViewInfo` outside design time, so the designer would show different casing from the running form. Moving the transform would also change what `Text` reads back for current callers, who today get `"SEND"` after assigning `"Send"`. Keeping the transform in the setter leaves that contract alone.

So the property cannot just flip a flag that the next assignment reads. I need to remember the text as it was last assigned, in a private field, so the option can be applied after the fact. This matters because of designer order. `InitializeComponent` in a form may well set `Text` before it sets the new property, and the options form already sets `Text` twice, once in designer code and once from resources. If switching the option only affected later assignments, a button whose designer code sets the text first and the option second would stay upper-cased. The property setter therefore re-applies the stored text through the same formatting routine whenever its value actually changes. If no text has been assigned through our setter yet, the stored text is null and there is nothing to re-apply, so it leaves `base.Text` alone.

I'll put the formatting in a small private helper. Both the `Text` setter and the new property then use one rule: upper-case when the option is on, return the value unchanged otherwise. That keeps one place that decides the casing. The helper still calls `ToUpper()` with no culture argument, exactly as the setter does now, because switching to invariant casing would change captions under some UI cultures and is not part of this request.

Null deserves care. Today assigning null throws a `NullReferenceException` from `value.ToUpper()` before anything is stored. With the option on, the new setter computes the formatted value first, so null still throws at the same point. The stored field is written only after that call, so a failed assignment does not overwrite the remembered text. With the option off, null now passes through to `base.Text`. WinForms probably normalizes that to an empty string. That path did not exist before, so no current caller can depend on it.

Here is what a caller sees in two cases. Under the present lines, assigning `"Send"` makes `Text` read `"SEND"`, and there is no way back to `"Send"`. Under the new lines with the default, assigning `"Send"` still reads `"SEND"`. If `UpperCaseText` is then set to false, `Text` reads `"Send"`, and setting it back to true reads `"SEND"` again. For the options form, `"$Verifica"` shows as `"$VERIFICA"` now and will after the change, because that form never touches the new property.

The property gets `DefaultValue(true)` so the designer does not serialize it for existing buttons. That leaves their generated code untouched and tells the designer what "reset" means. A `Category` and `Description` make it easy to find in the property grid, and both attributes come from `System.ComponentModel`, which the file already imports. The setter returns early when the value does not change, so repeated designer assignments cause no needless text resets. Assigning `base.Text` already makes the control repaint, so no explicit `Invalidate` is needed, unlike `Style`, which has no other repaint trigger.

There are a few smaller points. The header comment describes upper-casing as unconditional, so it needs to say the behaviour is the default and can be switched off. The comment above the `Text` setter needs the same correction. The getter stays as it is and returns what is displayed, which keeps `Text` consistent with what the painter draws. The view info, painter, accessibility property, cursor and focus rectangle handling are unrelated and stay as they are.

A test should check five things. With the default, assigning `"Send"` reads back `"SEND"`. Setting the option to false before assigning `"Send"` reads back `"Send"`. Assigning `"Send"` first and then setting the option to false reads back `"Send"`, which covers the designer-order case. Setting the option to false and then back to true gives `"SEND"`. A last case should confirm that assigning null with the default still throws, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Defines a DevExpress SimpleButton variant drawn with white text, a hand cursor and no focus
- * rectangle, and it stores any assigned text in upper case. Setting Style invalidates the control
+ * rectangle, and by default it shows any assigned text in upper case; setting UpperCaseText to
+ * false shows the text as assigned instead. Setting Style invalidates the control
  * so it repaints with the new style. At run time CreateViewInfo returns a WideButtonViewInfo,
  * whose GetButtonPainter supplies a WideButtonPainter, while the designer keeps the base view
  * info. JawsTextMessage maps onto AccessibleName and marks the control as a push button for
@@ -21,6 +22,8 @@
     public class WideButton : SimpleButton, IStylableButton
     {
         private ButtonStyle _style;
+        private bool _upperCaseText = true;
+        private string _assignedText;
 
         public ButtonStyle Style
         {
@@ -29,6 +32,24 @@
             {
                 _style = value;
                 Invalidate();
+            }
+        }
+
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("When true, the assigned text is shown in upper case; when false, it is shown as assigned.")]
+        public bool UpperCaseText
+        {
+            get { return _upperCaseText; }
+            set
+            {
+                if (_upperCaseText == value)
+                    return;
+                _upperCaseText = value;
+                // Re-apply the text as last assigned, so the option takes effect whatever order
+                // the designer sets Text and UpperCaseText in.
+                if (_assignedText != null)
+                    base.Text = FormatText(_assignedText);
             }
         }
 
@@ -62,8 +83,19 @@
         public override string Text
         {
             get { return base.Text; }
-            // Upper-casing happens on set, so assigning 'Send' stores and shows 'SEND'.
-            set { base.Text = value.ToUpper(); }
+            // The text is kept as assigned; while UpperCaseText is true (the default) it is
+            // upper-cased on set, so assigning 'Send' shows and reads back 'SEND'.
+            set
+            {
+                string shown = FormatText(value);
+                _assignedText = value;
+                base.Text = shown;
+            }
+        }
+
+        private string FormatText(string value)
+        {
+            return _upperCaseText ? value.ToUpper() : value;
         }
 
         #region Component Designer generated code
